IntersectWithRay only says whether a ray hits the box, so picking code that finds several boxes under one ray cannot tell which is nearest. Callers should also be able to get the distance to the hit, with existing hit and miss answers unchanged.

IntersectWithRay works out, for each axis, the ray parameter where the ray enters and leaves that pair of planes, and then answers only true or false. The entry point is exactly what picking needs in order to rank candidates, yet it is thrown away at the final return. A caller with two boxes under one ray would have to repeat the slab arithmetic to choose the closer one.

I let the existing test hand out the distance through a second parameter and keep the one-argument form as a thin call into it. A separate distance method would duplicate the interval logic and could drift from the hit test. Measuring to the box's center would be simpler, but it ranks a large near box behind a small one whose center happens to be closer. UnityEngine keeps a Ray's direction normalized, so the parameter is already a distance in world units and needs no scaling.

At the successful return, io_x and is_x hold the combined X and Y range, so the entry is the larger of io_x and io_z, and the exit is the smaller of is_x and is_z. Take a box spanning 2..4 on every axis and a ray along the (1,1,1) diagonal. From the origin, the present method gives true and nothing more; the new form gives true with about 3.46. From (3,3,3), inside the box, the raw entry is about -1.73, which is awkward for sorting, so it becomes 0.

A box wholly behind the origin counts as a hit today. From (5,5,5) the same ray still returns true, and the distance is about -5.20, so a caller can reject it by sign. Turning that into a miss would change existing answers, so I leave it alone. A miss sets the distance to 0, which means the return value has to be checked first. Tests should pin down those three origins, a miss, and agreement between both forms.

@@ -376,9 +376,13 @@
     /// Slab test: for each axis it finds the ray parameter where the ray enters (io_) and leaves
     /// (is_) that axis's pair of planes, swapping the pair when the direction component is not
     /// positive; it reports a hit only when the X, Y and Z intervals share a common range.
-    /// </summary>
-    public bool IntersectWithRay(Ray ray)
-    {
+    /// On a hit, distance is how far along the ray the box is entered: 0 when the origin is inside,
+    /// negative when the whole box lies behind the origin. On a miss it is 0.
+    /// </summary>
+    public bool IntersectWithRay(Ray ray, out float distance)
+    {
+        distance = 0f;
+
         AABB bb = this;
 
         float _x1 = bb.MinX;
@@ -448,11 +452,26 @@
             }
             else
             {
+                // io_x and is_x already hold the overlap of the X and Y intervals here.
+                float exit = is_z < is_x ? is_z : is_x;
+                distance = io_z > io_x ? io_z : io_x;
+
+                if (distance < 0f && exit >= 0f)
+                {
+                    distance = 0f;
+                }
+
                 return true;
             }
         }
     }
 
+    public bool IntersectWithRay(Ray ray)
+    {
+        float distance;
+        return IntersectWithRay(ray, out distance);
+    }
+
     public Vector3 Size
     {
         get { return new Vector3(MaxX - MinX, MaxY - MinY, MaxZ - MinZ); }
